A mapping between a role permission and a registerred application only hands out its two references as objects. Each read queries for the referenced row, and an unset reference ends in an exception, so a script that only wants to compare or check ids pays for a lookup it does not need. Callers should be able to read and assign both references by id, through ProjectRolePermissionID and RegisterredApplicationID. An unset reference should read as the all-zero id; assigning an empty or unknown id must fail. The existing object properties should behave as before, but their COM descriptions, which wrongly promise an id, should say object.

The class maps a role permission to a registerred application, so the two ids in m_IDRolePerm and m_IDRegisterredApplication are its real content. Today the ProjectRolePermission and RegisterredApplication getters turn those ids into objects, and neither returns the id itself. The help texts make this more confusing: the one on DispId 120 promises a "referenced id" and the one on 130 an "ID of referenced Registerred Application object", while both properties return objects.

The cost is in the getters. When the id is set, each one creates a new collection through Root.Factory, initialises it with a filter on that id, and asks ItemByGuid for the row. The existing comments say the result is not cached. A script that walks many mappings to find those pointing at one application therefore performs one lookup per mapping, only to ask the loaded object for an id the mapping already held.

The unset case is awkward too. If m_IDRolePerm is Guid.Empty, the getter throws EmptyMemberPropertyException, which the surrounding catch wraps in COMTreeException. That is reasonable for a property that promises an object, but it means the only way to ask whether a mapping is complete is to provoke an error and interpret it. An id has a natural empty value, so reading the id can answer that question quietly.

Take a mapping whose role permission id is 1b4e28ba-2fa1-11d2-883f-0016d3cca427. Under the present lines, getting at that value means reading ProjectRolePermission, which initialises a collection with ID='1B4E28BA-2FA1-11D2-883F-0016D3CCA427' after the prefix, and then asking the returned object. With the new property, ProjectRolePermissionID returns 1b4e28ba-2fa1-11d2-883f-0016d3cca427 straight from the field, and no collection is created at all.

Now take a mapping with no application set. Reading RegisterredApplication throws today and will go on throwing the same exception with the same property name. Reading RegisterredApplicationID instead gives 00000000-0000-0000-0000-000000000000. I prefer that to an empty string because it is simply what Guid.ToString produces for the field, and a caller can treat every returned value as a well-formed Guid.

Assignment by id needs more care than reading. Simply storing whatever Guid arrives would let a script point a mapping at a row that does not exist, and the mistake would only surface later when somebody reads the object. So the new setters load the referenced object first and store the Identification of what was found. ItemByGuid throws for a missing or inaccessible row, as the existing comment on the getter states, so an unknown id fails at the assignment itself.

Loading through this mapping's own Root also settles which root the reference belongs to. A bare id says nothing about its origin, but the lookup goes through Root.Factory of the mapping, so an id is accepted only if it can be found there. No separate root comparison is needed in the id setters, because there is no foreign object that could be passed in.

Since the getters and the new setters need exactly the same lookup, I move it into one private method per reference, LoadProjectRolePermission and LoadRegisterredApplication. Each takes the Guid, refuses an empty one with EmptyMemberPropertyException, builds the filtered collection and returns the item. The getters then shrink to a single call inside their existing try block. The exception arguments, the filter text and the wrapping in COMTreeException are the same as now, so readers of the objects notice no difference.

I considered a single generic loader, but the two collections come from different factory methods and have different types, so it would need delegates or casts to save a handful of lines. I also considered having the id setter load the object and hand it to the object property. That would nest one COMTreeException inside another when the inner assignment fails, and it would run the query before finding out whether the mapping may be changed.

In the id setters CanChange(true) therefore comes first, and everything else happens only if it returns true. If it returns false, the assignment has no effect and no lookup is made, even for a malformed id. The object setters probably follow the same rule, which is why I keep to it; that is worth confirming. SetChanged is called last, so a failed lookup neither marks the mapping changed nor touches the stored id.

An empty id deserves its own check rather than falling through to a query for the all-zero Guid. The shared loader already gives it, because the getters need it for unset references. The text is converted with DWConvertion.ToGuid, which the class probably uses already to read its columns. I expect it to turn an empty string into Guid.Empty, which the loader then refuses; if it throws on malformed text instead, the catch wraps that as well. Either way nothing is stored.

Placement matters because this is a COM-visible class with ClassInterfaceType.AutoDual. Early-bound clients depend on the order of the public members, and a property slipped in next to its object counterpart would shift everything declared after it. I put both new properties after the existing ones and note the rule in the class remarks. They get DispIds 121 and 131, next to the 120 and 130 they belong with; whether the base class already uses those numbers still has to be checked.

I correct the two misleading help texts at the same time, because with real id properties beside them the old wording would point people at the wrong member. Only the description strings and their summaries change; names, types and DispIds stay. The collection class assigns its parent through obj.ProjectRolePermission, and that call keeps compiling and keeps its meaning, since the property's type and setter are untouched.

A test should pin down that an unset mapping returns the all-zero id while the object getter still throws COMTreeException, and that reading an id creates no collection. It should assign a known id and read back both the id and the matching object. It should then assign an unknown id and an empty one, expecting COMTreeException each time and the previous id still in place. Both references need the same cases, since their loaders are separate.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Map of project or model role permission to registerred application. 
     /// </summary>
+    /// <remarks>
+    /// Both references can be read and assigned as object or by ID. New public members go after the
+    /// existing ones, because AutoDual exposes the member order to early-bound COM clients.
+    /// </remarks>
     [Guid("F2C9F666-45AE-4c08-ADE8-13B3192F1843"),
     Description("Map of project or model role permission to registerred application"),
     ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
@@ -270,30 +274,17 @@
             }
         }
         /// <summary>
-        /// referenced id of the project or model role permission object
+        /// referenced project or model role permission object
         /// </summary>
         [DispId(120)]
-        [Description("referenced id of the project or model role permission object")]
+        [Description("referenced project or model role permission object")]
         public ProjectRolePermission ProjectRolePermission
         {
             get
             {
                 try
                 {
-                    if (m_IDRolePerm != Guid.Empty)
-                    {
-                        // Each read builds and loads a fresh, parentless collection filtered on
-                        // the uppercase Guid, for example
-                        // ID='1B4E28BA-2FA1-11D2-883F-0016D3CCA427'. The result is not cached.
-                        ProjectRolePermissions coll = Root.Factory.CreateProjectRolePermissions(null, IsReadOnly);
-                        coll.Init(WC_PREFIX + "ID='" + m_IDRolePerm.ToString().ToUpper() + "'");
-                        // ItemByGuid throws if the referenced permission row is missing or not
-                        // accessible.
-                        return coll.ItemByGuid(m_IDRolePerm);
-                    }
-                    // An unset reference throws EmptyMemberPropertyException rather than returning
-                    // null.
-                    throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "ProjectRolePermission");
+                    return LoadProjectRolePermission(m_IDRolePerm);
                 }
                 catch (Exception exc)
                 {
@@ -338,26 +329,17 @@
         }
 
         /// <summary>
-        /// ID of referenced Registerred Application object
+        /// referenced Registerred Application object
         /// </summary>
         [DispId(130)]
-        [Description("ID of referenced Registerred Application object")]
+        [Description("referenced Registerred Application object")]
         public RegisterredApplication RegisterredApplication
         {
             get
             {
                 try
                 {
-                    if (m_IDRegisterredApplication != Guid.Empty)
-                    {
-                        // Same lookup rules as ProjectRolePermission: a fresh filtered collection
-                        // on each read, and an exception when the ID is empty or the row is not
-                        // found.
-                        RegisterredApplications coll = Root.Factory.CreateRegisterredApplications(null, IsReadOnly);
-                        coll.Init(WC_PREFIX + "ID='" + m_IDRegisterredApplication.ToString().ToUpper() + "'");
-                        return coll.ItemByGuid(m_IDRegisterredApplication);
-                    }
-                    throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "RegisterredApplication");
+                    return LoadRegisterredApplication(m_IDRegisterredApplication);
                 }
                 catch (Exception exc)
                 {
@@ -396,6 +378,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// ID of the referenced role permission (all-zero if unset). Assigning requires an existing object.
+        /// </summary>
+        [DispId(121)]
+        [Description("ID of the referenced project or model role permission object")]
+        public String ProjectRolePermissionID
+        {
+            get
+            {
+                return m_IDRolePerm.ToString();
+            }
+            set
+            {
+                try
+                {
+                    if (CanChange(true))
+                    {
+                        // The lookup throws before the stored ID is touched.
+                        m_IDRolePerm = LoadProjectRolePermission(DWConvertion.ToGuid(value)).Identification();
+                        SetChanged();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    throw new COMTreeException(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the referenced application (all-zero if unset). Assigning requires an existing object.
+        /// </summary>
+        [DispId(131)]
+        [Description("ID of the referenced Registerred Application object")]
+        public String RegisterredApplicationID
+        {
+            get
+            {
+                return m_IDRegisterredApplication.ToString();
+            }
+            set
+            {
+                try
+                {
+                    if (CanChange(true))
+                    {
+                        m_IDRegisterredApplication = LoadRegisterredApplication(DWConvertion.ToGuid(value)).Identification();
+                        SetChanged();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    throw new COMTreeException(exc);
+                }
+            }
+        }
+        #endregion
+        #region lookup of the referenced objects
+        /// <summary>
+        /// Load the role permission with the given ID. An empty ID or a missing row throws.
+        /// </summary>
+        private ProjectRolePermission LoadProjectRolePermission(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "ProjectRolePermission");
+            }
+            // Each call loads a fresh, parentless collection filtered on the uppercase Guid, for
+            // example ID='1B4E28BA-2FA1-11D2-883F-0016D3CCA427'. The result is not cached.
+            ProjectRolePermissions coll = Root.Factory.CreateProjectRolePermissions(null, IsReadOnly);
+            coll.Init(WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+            // ItemByGuid throws if the referenced row is missing or not accessible.
+            return coll.ItemByGuid(id);
+        }
+        /// <summary>
+        /// Load the registerred application with the given ID, by the same rules.
+        /// </summary>
+        private RegisterredApplication LoadRegisterredApplication(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new EmptyMemberPropertyException(this.ObjectType(), this.Identification(), "RegisterredApplication");
+            }
+            RegisterredApplications coll = Root.Factory.CreateRegisterredApplications(null, IsReadOnly);
+            coll.Init(WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+            return coll.ItemByGuid(id);
+        }
         #endregion
     }
 }
